Assigning a date to `lmtm` keeps fractions of a second that its `DateTime` column cannot store. After a save, the object and the row therefore disagree. Assigning the same moment again to a freshly loaded record also counts as a change, so it raises both notifications and marks the row for a pointless update.

`lmtm` should hold, and compare by, the value the database would give back. Callers will read back a date rounded to the column's precision. Null, the date's `Kind`, and dates outside the column's range should behave as they do today.

The `lmtm` property is mapped with `DbType="DateTime"`, but its setter compares and stores the incoming .NET value exactly as given. A .NET `DateTime` counts in ticks of 100 nanoseconds, while a SQL Server `datetime` only has steps of one three-hundredth of a second, which come back as milliseconds ending in 0, 3 or 7. The setter ignores that difference, so the object can hold a moment that the column cannot represent.

Two things follow. First, once such a value is saved, the object in memory still carries the fine ticks while the row carries the rounded value, so the same record loaded elsewhere compares unequal on `lmtm`. Second, the guard `this._lmtm != value` is meant to skip assignments that change nothing, and it fails for exactly those assignments whose only difference is lost on the way to the database. Both events fire, and a `DataContext` that listens to them then treats the row as modified. The program does expose this class through a `Table<tbscompny>` on its data context, so that tracking matters here.

Take a record whose `lmtm` is loaded as 10:15:30.123, and assign 10:15:30.1234567 on the same day. Under the present lines the two values are unequal, both notifications fire, and the field ends up with .1234567. An update would then write .123 over .123. Under the new lines the argument becomes .123 before the comparison, the values are equal, and nothing happens.

Rounding is not always downwards, so cutting the value to whole milliseconds is not enough. Suppose the field is null and the caller assigns 10:15:30.129. Today the field holds .129, but the column turns it into .130. With the new lines the field holds .130 from the start, and the events fire once because null differs from any date. A truncation written by hand would keep .129 and leave the mismatch in place.

That is why I use `SqlDateTime` from `System.Data.SqlTypes` rather than my own arithmetic. It models precisely this column type, and its conversion rounds to the same steps. Converting to it and back gives the value a later read should return. Rounding is also stable: a value that has already been through it, such as .123 or .130, comes out unchanged, so repeated assignments settle at once.

I considered loosening the comparison instead, treating two dates as equal when they lie within a few milliseconds of each other. That would silence some needless notifications, but the field would still hold the raw ticks after a real change, so the object and the row would go on disagreeing. It could also swallow a genuine move from one step to the next. Rounding the argument once, then using that result for both the comparison and the store, solves both halves with one rule.

The range needs care. The `SqlDateTime` constructor throws for dates before 1753, and the present setter accepts any date without complaint. I do not want assignment to start throwing, so a date earlier than the column's minimum or later than its maximum goes through untouched, and any refusal stays with the later database call. The upper bound is 23:59:59.997 on the last day of 9999, so `DateTime.MaxValue` is also left as it is. That sentinel can therefore still differ from what a row returns, and I accept it as the price of leaving out-of-range dates alone.

`Kind` is the other detail that is easy to lose. The `Value` of a `SqlDateTime` comes back with an unspecified kind, whereas today a caller who assigns a local or UTC date reads the same kind back. I reapply the original kind after rounding, so a later conversion to local or universal time starts from the same basis. Equality on `DateTime` ignores the kind, as it does in the present comparison, so this has no effect on when events fire.

Null needs no special treatment in the setter. The helper returns null for null, so clearing a date still notifies, and assigning null over null still does nothing. The existing comment about those cases remains true, and I only put the rounding rule in front of it. Values read from the database should already be on the column's steps, so I see no need to touch the loading path.

A test should start from an instance holding .123, attach handlers to both events, assign .1234567 and expect no calls. It should then assign .129 and expect one call of each event and a value of .130. Beyond that I would pin a UTC date keeping its kind, null in both directions, and a date in 1752 being accepted and read back unchanged. None of this needs a database, since the setter does all the work.

@@ -4,12 +4,14 @@
  * when the value is unchanged, otherwise notify before and after storing. That pattern lets a
  * DataContext record the original values and mark the object as modified. Two protected virtual
  * helpers raise the events only when handlers are attached. The key cpcd is the only member mapped
- * as non-null.
+ * as non-null. The lmtm setter first rounds its argument to the precision of a datetime column,
+ * so the unchanged check compares values as the database would return them.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq.Expressions;
 using System.ComponentModel;
 
@@ -28,6 +30,13 @@
 		/// which member is about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// First and last moments a datetime column can hold. SqlDateTime throws for dates before
+		/// the first one, so the range is checked before converting.
+		/// </summary>
+		private static readonly System.DateTime columnDateMin = SqlDateTime.MinValue.Value;
+		private static readonly System.DateTime columnDateMax = SqlDateTime.MaxValue.Value;
 
 		private string _cpcd;
 		private string _cpnm;
@@ -187,6 +196,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Holds the date as the column stores it: an assigned value is rounded to steps of 1/300
+		/// second, so it can differ by a few milliseconds from what the caller passed. Dates
+		/// outside the range of the column are kept as given.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_lmtm", DbType="DateTime")]
 		public System.Nullable<System.DateTime> lmtm
 		{
@@ -196,12 +210,16 @@
 			}
 			set
 			{
+				// Round first: a difference the column cannot store is not a change. With _lmtm at
+				// 10:15:30.123, assigning 10:15:30.1234567 does nothing.
+				System.Nullable<System.DateTime> stored = ToColumnPrecision(value);
+
 				// Null and null compare equal; null and any DateTime compare unequal, so setting
 				// or clearing a date always notifies.
-				if ((this._lmtm != value))
-				{
-					this.SendPropertyChanging();
-					this._lmtm = value;
+				if ((this._lmtm != stored))
+				{
+					this.SendPropertyChanging();
+					this._lmtm = stored;
 					this.SendPropertyChanged("lmtm");
 				}
 			}
@@ -243,6 +261,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds a date to what a datetime column returns for it. Null stays null and Kind is
+		/// kept. Dates the column cannot hold pass through, so assigning them does not throw.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ToColumnPrecision(System.Nullable<System.DateTime> value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+
+			System.DateTime date = value.Value;
+			if ((date < columnDateMin) || (date > columnDateMax))
+			{
+				return value;
+			}
+
+			// SqlDateTime.Value has an unspecified Kind, so the original one is put back.
+			return System.DateTime.SpecifyKind(new SqlDateTime(date).Value, date.Kind);
+		}
+
 		public event PropertyChangingEventHandler PropertyChanging;
 		public event PropertyChangedEventHandler PropertyChanged;
 
